Once a scene handoff has revealed the destination, nothing reliably says whether the scene was ready or the wait cap forced the reveal, nor how long the wait took. Callers should be able to read both from the handoff, even if the scene reports ready late.

Run counts the wait for content in a local, waitedSeconds, and leaves the loop either because ContentReady has turned true or because the count has reached maxContentWaitSeconds. Which of the two happened is tested once, for the warning, and then forgotten; the count disappears with the coroutine. The only public trace is ContentReady, and that describes the destination, not the reveal. GameManager calls MarkContentReady after its own loop on IsFirstViewReady, so the mark can probably land after the cap has already ended the wait. From then on a forced reveal looks exactly like a clean one.

I want the handoff to keep both facts. ContentWaitSeconds takes over from the local as the running count, so there is one number rather than a copy that could drift, and it can also be read while the wait is going on. ContentWaitTimedOut is settled right after the loop, and the warning then tests it, so the message and the property cannot disagree. Computing it on demand as the negation of ContentReady would be shorter, but it would flip with a late mark, which is the very case that matters.

Take a cap of 10 and frames of 4 seconds with no mark. The count goes 4, 8, 12 and the loop ends. Today a mark during the fade in leaves ContentReady true and nothing else to read; with the change ContentWaitTimedOut stays true and ContentWaitSeconds stays 12. If the mark arrives before the second check, the loop ends at 4 and the new flag is false.

The count can overshoot the cap by part of a frame, which the property's comment should admit. A mark that lands on the same frame the cap is reached still counts as ready, as it does for the warning now. With a cap of 0 the loop never runs, so an unmarked scene reports a timeout with a wait of 0. Tests should pin the late mark, the same-frame mark and the zero cap. The loop's condition and the warning's trigger keep their meaning, so existing callers see no difference.

@@ -37,6 +37,18 @@
 
         /// <summary><c>true</c> once the destination scene has marked its first view ready.</summary>
         public bool ContentReady { get; private set; }
+
+        /// <summary>
+        /// Seconds spent under black waiting for the destination's first view, updated while the wait
+        /// runs. It can pass the cap by part of a frame.
+        /// </summary>
+        public float ContentWaitSeconds { get; private set; }
+
+        /// <summary>
+        /// <c>true</c> once the cap, not the destination scene, has ended the wait. Unlike
+        /// <see cref="ContentReady"/>, a ready mark that arrives afterwards does not change it.
+        /// </summary>
+        public bool ContentWaitTimedOut { get; private set; }
 
         /// <summary><c>true</c> once the fade in has actually been raised.</summary>
         public bool FadeInStarted { get; private set; }
@@ -133,16 +145,18 @@
             view.RequestSceneLoad();
             SceneLoadRequested = true;
 
-            float waitedSeconds = 0f;
-            while (!ContentReady && waitedSeconds < maxContentWaitSeconds)
+            ContentWaitSeconds = 0f;
+            while (!ContentReady && ContentWaitSeconds < maxContentWaitSeconds)
             {
                 yield return null;
                 // The time is added after the yield, so at least one frame passes before the cap
                 // is counted, and a ready mark set on this frame is seen first.
-                waitedSeconds += deltaTimeProvider();
+                ContentWaitSeconds += deltaTimeProvider();
             }
 
-            if (!ContentReady)
+            // Settled here, because a late mark can still turn ContentReady true during the fade in.
+            ContentWaitTimedOut = !ContentReady;
+            if (ContentWaitTimedOut)
             {
                 Debug.LogWarning(
                     "[SceneHandoffSequencer] Destination scene never marked its first view ready " +
